In the Linux options, the rule that decides whether an image is listed among the file paths is written out in full twice, once for the icon and once for the splash image. The placeholder texts it depends on are retyped by hand in each copy and again in the two default paths. A slip in any one of them would silently drop an image from the list. State the rule and each placeholder once, so the two images cannot drift apart. The listed paths, their order and the default option values must stay exactly as they are.

GetAllFilePaths starts its list with the inherited path and then runs two blocks that differ only in which option they read and which folder name they use. Each block takes the option value, swaps ${base_options_dir} for ${options_dir}, asks FileIO.CheckFileExists about the result, and on success adds GetDirectory(), a fixed folder and the bare file name. The second block even carries a comment saying it is the same test, which is a good sign that the test should exist only once.

The repetition goes further than the method. The text ${base_options_dir} is typed four times in code: in the default for m_option_linux_splash_screen, in the default for m_option_linux_icon, and in both Replace calls. ${options_dir} is typed twice. These strings have to agree with each other, and nothing ties them together. If one were misspelt in a Replace call, the call would simply find nothing to swap, the check would probably fail, and the image would go missing from the list without any error.

I want one private method that takes the list, the option value and the folder name, and does the check and the add. GetAllFilePaths then reads as two calls, icon first and splash second, which keeps the present order. The two placeholders become private constants, used by that method and, for the base one, by the two defaults. A loop over pairs of option and folder would also remove the duplication, but for two images it needs an extra structure and reads less directly than two calls.

Taking the default icon as an example, the value is ${base_options_dir}\linux\icons\64.png. Today the check runs on ${options_dir}\linux\icons\64.png and, if the file is there, the entry joins GetDirectory(), icons and 64.png. With the shared method, the parameter holds the same value, the constants produce the same checked path, and the folder argument icons leads to the same entry. The splash default goes the same way: ${options_dir}\linux\splash\splash.png is checked, and the entry joins GetDirectory(), splash and splash.png.

A value without the base placeholder, say ${options_dir}\linux\icons\app.png, passes through Replace untouched both now and afterwards, so it is checked as it stands and yields icons and app.png. A null option value throws at the Replace call today and still does, because I add no guard; changing that would be a different decision. When neither file is found, the list holds just the inherited path, as the comment above the return says, so that comment stays true.

One small difference is worth noting. When a file is found today, the option property is read twice, once for the check and once for the file name. Passing the value as an argument means it is read once, and both steps work from the same string. I expect the getter to give the same answer on consecutive reads, so the result should not change. The method cannot be static, since it calls GetDirectory() on the instance, and that call still happens only when the file exists.

The defaults need care because they probably end up in saved projects. Joining a constant to a verbatim string is resolved at compile time, so m_option_linux_icon and m_option_linux_splash_screen start with precisely the characters they have now, backslashes included. Elsewhere the build code loads the Linux icon from option_linux_icon unless it is empty, and project conversion creates the options with a plain constructor call; both keep getting what they get today. The new members are private, so no caller has anything to adapt to.

A test should pin both defaults as full literal strings rather than through the constants, so that a typo in a constant would be caught. It should also cover the list with both images present, with only one of them, and with none, checking the entries and their order. The case with only the splash image matters most, since it shows that the folder name follows the right option. The comments explaining the swapped path and the rebuilt entry move into the shared method, next to the code they describe.

@@ -23,6 +23,13 @@
     {
         #region Data
 
+        /// <summary>
+        /// Placeholder that leads the default image paths. It is swapped for OptionsDirMacro when
+        /// GetAllFilePaths looks for an image file.
+        /// </summary>
+        const string BaseOptionsDirMacro = "${base_options_dir}";
+        const string OptionsDirMacro = "${options_dir}";
+
         // General Options
         string m_option_linux_display_name = "Created with GameMaker";
         /// <summary>
@@ -36,7 +43,7 @@
         string m_option_linux_long_desc = "";
 
         // Splash
-        string m_option_linux_splash_screen = @"${base_options_dir}\linux\splash\splash.png";
+        string m_option_linux_splash_screen = BaseOptionsDirMacro + @"\linux\splash\splash.png";
         /// <summary>
         /// Off by default. GetAllFilePaths still lists the splash image whenever its file is found,
         /// whatever this flag says.
@@ -44,7 +51,7 @@
         bool m_option_linux_display_splash = false;
 
         // Icon
-        string m_option_linux_icon = @"${base_options_dir}\linux\icons\64.png";
+        string m_option_linux_icon = BaseOptionsDirMacro + @"\linux\icons\64.png";
 
         // Advanced
         bool m_option_linux_start_fullscreen = false;
@@ -151,28 +158,31 @@
         {
             List<string> allFilePaths = new List<string>() { path };
 
-            // The existence check first swaps ${base_options_dir} for ${options_dir}. With the
-            // default icon, ${base_options_dir}\linux\icons\64.png is checked as
-            // ${options_dir}\linux\icons\64.png.
-            if (FileIO.CheckFileExists(option_linux_icon.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                // The added entry is not the checked path. It joins GetDirectory(), a fixed icons
-                // folder and only the file name from the option value, so the default icon gives
-                // GetDirectory()/icons/64.png.
-                allFilePaths.Add(FileIO.PathCombine(GetDirectory(), "icons", FileIO.GetFileName(option_linux_icon)));
-            }
-
-            // Same test for the splash image. For the default value it checks
-            // ${options_dir}\linux\splash\splash.png and, if found, adds
-            // GetDirectory()/splash/splash.png.
-            if (FileIO.CheckFileExists(option_linux_splash_screen.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                allFilePaths.Add(FileIO.PathCombine(GetDirectory(), "splash", FileIO.GetFileName(option_linux_splash_screen)));
-            }
+            AddImageIfFound(allFilePaths, option_linux_icon, "icons");
+            AddImageIfFound(allFilePaths, option_linux_splash_screen, "splash");
 
             // The list is never empty, because the inherited path is always its first element,
             // even when neither image is found.
             return allFilePaths;
         }
+
+        /// <summary>
+        /// Adds the entry for one image to filePaths when the file behind its option value is
+        /// found. The folder is the subfolder of GetDirectory() that the entry points into.
+        /// </summary>
+        void AddImageIfFound(List<string> filePaths, string optionPath, string folder)
+        {
+            // Only the existence check uses the swapped placeholder. With the default icon,
+            // ${base_options_dir}\linux\icons\64.png is checked as
+            // ${options_dir}\linux\icons\64.png.
+            string pathToCheck = optionPath.Replace(BaseOptionsDirMacro, OptionsDirMacro);
+            if (FileIO.CheckFileExists(pathToCheck))
+            {
+                // The added entry is not the checked path. It joins GetDirectory(), the given
+                // folder and only the file name from the option value, so the default icon gives
+                // GetDirectory()/icons/64.png.
+                filePaths.Add(FileIO.PathCombine(GetDirectory(), folder, FileIO.GetFileName(optionPath)));
+            }
+        }
     }
 }
